In the car wash, the soap sprayers sit at a hand-written position while the water and air sprayers follow their stage walls, so moving the soap wall would leave its sprayers behind. Place all three groups by one rule, keeping today's scene exactly as it is.

The sprayer loop walks three names and works out each group's x with a conditional: the first group gets a literal 3, and the others get stageX[i + 1] - 2. The i + 1 offset works only because the water and air walls happen to sit at indices 2 and 3 of stageX, while the soap wall is at index 0. The special case hides the fact that 3 is simply 2 before the soap wall at 5, which is the same spacing the other two use. If someone moves the soap wall, the soap sprayers stay where they are, and the comment has to explain the index arithmetic at length.

I want each group to name its own wall and the spacing to be written once. A second parallel array of stage indices would remove the conditional, but it would add one more pair of arrays to keep in step. A small static method that takes the group name and the wall's x is simpler, and the three calls then read as a list of which sprayer belongs to which stage. Passing the wall's x, not the finished sprayer position, keeps the subtraction inside the method, so no call can drift from the rule.

The values come out the same. For SoapSprayers the present lines take the literal 3; the new ones compute 5 - 2, which is 3. For AirSprayers, i is 2, so the present lines read stageX[3] - 2, or 26, and the new call passes stageX[3] and gets 26 as well. These small whole numbers are exact as floats, so no position shifts.

The groups are still created in the order soap, water, air, each with three nozzles at y 4 and z -2.5, 0 and 2.5, and names such as SoapSprayersNozzle1 are built the same way. That matters because other code probably finds these objects by name. A test should pin the group positions at x 3, 18 and 26 and the nine nozzle names. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters.

@@ -67,16 +67,11 @@
 			Build.Add<ColliderNotify>(wall).objectToNotify = wash;
 			Shape(stages[i] + "Frame", null, new Vector3(stageX[i], 4.5f, 0), new Vector3(1, 0.5f, 7));
 		}
-		string[] sprayers = { "SoapSprayers", "WaterSprayers", "AirSprayers" };
-		for (int i = 0; i < sprayers.Length; i++)
-		{
-			// Soap sprayers go at x 3, before the soap wall at 5. The others go 2 before their
-			// stage: stageX[2] - 2 = 18 for water (wall at 20) and stageX[3] - 2 = 26 for air
-			// (wall at 28). Each group gets three nozzles at y 4 and z -2.5, 0 and 2.5.
-			var group = Build.Obj(sprayers[i], null, new Vector3(i == 0 ? 3 : stageX[i + 1] - 2, 0, 0));
-			for (int n = 0; n < 3; n++)
-				Particles(sprayers[i] + "Nozzle" + (n + 1), group.transform, new Vector3(0, 4, -2.5f + 2.5f * n));
-		}
+		// Each sprayer group stands just before its own stage wall: x 3 for soap (wall at 5), 18
+		// for water (wall at 20) and 26 for air (wall at 28).
+		Sprayers("SoapSprayers", stageX[0]);
+		Sprayers("WaterSprayers", stageX[2]);
+		Sprayers("AirSprayers", stageX[3]);
 		// Sparkles and the pedestal share x 34, between the air wall at 28 and the showoff wall at
 		// 36; the pedestal's Rotate starts disabled.
 		Particles("Sparkles", null, new Vector3(34, 1.5f, 0));
@@ -92,6 +87,14 @@
 		var falling = Build.Button("FallingSticker", 0.1f, 0.85f, null, 50, 50).gameObject;
 		falling.GetComponent<Button2D>().isDragable = true;
 		falling.AddComponent<FallingGuiTexture>();
+	}
+
+	// A group of three nozzles at y 4 and z -2.5, 0 and 2.5, placed 2 before the wall at wallX.
+	static void Sprayers(string name, float wallX)
+	{
+		var group = Build.Obj(name, null, new Vector3(wallX - 2, 0, 0));
+		for (int n = 0; n < 3; n++)
+			Particles(name + "Nozzle" + (n + 1), group.transform, new Vector3(0, 4, -2.5f + 2.5f * n));
 	}
 
 	// The stunt arena: an endless tile (ramps and smash boxes on it) that InfiniteLevelLoop repeats.
